When the calendar management list opens and no sync is running, it starts a sync but never refreshes afterwards. Calendars the sync adds or removes only appear after reopening the view. The list should rebuild once that sync finishes, as it already does when a sync was running.

On load, `CalendarSetting_Loaded` fills the list with `InitData` and then branches on `CState.syncServerData.backWork.IsBusy`. If a sync is already busy, a background task polls the flag every 500 ms, at most 120 times. It then calls `Dispatcher.Invoke(InitData)`, so the list reflects whatever that sync brought in. If no sync is busy, the code only runs `SyncCalendarData()` inside `Task.Run`. Its own comment admits the list is not rebuilt when that sync completes. The case where the view itself starts the sync, which is probably the common one, is therefore the one that leaves stale rows on screen.

The waiting logic already exists in the busy branch, so I want to reuse it, not write a second copy. I'll move the bounded poll and the UI-thread refresh into one private async method. The busy branch just runs that method. The idle branch calls `SyncCalendarData()` and then awaits the same method. I considered calling `InitData` straight after `SyncCalendarData()` returns. That is only correct if the sync is fully synchronous. The sync state lives on `backWork`, which is probably a BackgroundWorker, so `SyncCalendarData` may just start it and return. Polling `IsBusy` afterwards covers both cases. If the call blocked until done, `IsBusy` is already false, the loop exits at once and the refresh runs immediately. If it queued work, the loop waits up to the same 60 s cap.

Two examples. Opening the view with no sync running, where the sync then adds one calendar: today the list keeps its original rows. With the new lines, the list is rebuilt after the sync and shows the extra row. Opening the view while a sync is busy for 3 s: today and afterwards alike, the poll runs about six times and then `InitData` runs on the UI thread. Nothing changes on that path, including the give-up after 120 × 500 ms even if the sync is still busy.

Exceptions thrown inside the tasks were never observed by the surrounding try/catch, and that stays so. `InitData` already clears before refilling, so an extra refresh does not duplicate rows. A test should pin down that the idle path ends with a UI-thread `InitData` after `IsBusy` turns false, and that the busy path still stops waiting after 120 polls.

@@ -80,27 +80,17 @@
                 // 异步同步日历数据
                 if (!CState.syncServerData.backWork.IsBusy)
                 {
-                    // This path only starts the sync. The list is not rebuilt here when the sync
-                    // completes.
-                    Task.Run((() => { CState.asyncApp.asyncCalendar.SyncCalendarData(); }));
-                }
-                else
-                {
+                    // Start the sync, then rebuild the list once it has finished so calendars it
+                    // fetched show up without reopening the view.
                     Task.Run(async () =>
                     {
-                        // The loop gives up after 120 × 500 ms = 60 s. InitData then runs even if
-                        // the sync is still busy.
-                        int retry = 0;
-                        // 最长等待 120 次，每次 500ms，防止无限循环
-                        while (CState.syncServerData.backWork.IsBusy && retry < 120)
-                        {
-                            await Task.Delay(500);
-                            retry++;
-                        }
-
-                        // 在 UI 线程刷新数据
-                        Dispatcher.Invoke(InitData);
+                        CState.asyncApp.asyncCalendar.SyncCalendarData();
+                        await WaitForSyncAndRefreshAsync();
                     });
+                }
+                else
+                {
+                    Task.Run(() => WaitForSyncAndRefreshAsync());
                 }
             }catch(Exception){}
         }
@@ -126,6 +116,25 @@
 
             // 清空列表数据
             listViewToDo.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Waits for the running calendar sync to finish and then rebuilds the list on the UI
+        /// thread. The loop gives up after 120 × 500 ms = 60 s. InitData then runs even if the
+        /// sync is still busy.
+        /// </summary>
+        private async Task WaitForSyncAndRefreshAsync()
+        {
+            int retry = 0;
+            // 最长等待 120 次，每次 500ms，防止无限循环
+            while (CState.syncServerData.backWork.IsBusy && retry < 120)
+            {
+                await Task.Delay(500);
+                retry++;
+            }
+
+            // 在 UI 线程刷新数据
+            Dispatcher.Invoke(InitData);
         }
 
         /// <summary>
